The end-to-end tracker checks claim that hits reach the collect address, yet only the decoded form body is ever looked at. A hit sent with the wrong verb, or to the wrong path on the right port, would still pass. Only screen views and events travel over the loopback connection, so timing and exception hits are never seen arriving. Nothing covers a second screen view or a change of user either. The checks should confirm verb and path, cover all four hit types with values arriving intact, and pin what carries over between hits.

The name of the present end-to-end test says that screen view and event hits reach the collect address with the tracker parameters. The second half of that claim is well covered. The first half is only partly covered, because ReceiveOneAsync hands back nothing but the key and value pairs of the body. The verb and the path are in the bytes it has collected, but they are gone by the time a test gets its result.

The opening comment has the same gap. It says the end-to-end test checks the parameters of each hit type, while the only hits that go through TrackAsync there are a ScreenView and an Event. Timing and Exception hits are exercised without the network, which says something about the parameters they produce but nothing about whether the tracker sends them whole.

The cause of the first problem is the return type. A List of pairs has no room for the request line, so no assertion can be written about it however much a test wants one. The helper should therefore return the request as a small value: its verb, its target and the decoded parameters. I call that CollectRequest and keep it as a nested record, since nothing outside this class has a use for it.

Two example requests show the difference. Suppose the tracker sent "GET /other HTTP/1.1" with a correct Content-Length and the right form body. Today the helper returns exactly the pairs it returns for a proper request, v is "1", tid is "UA-1-2", and every check passes. With the new return value Method is "GET" and Target is "/other", so the comparison with "POST" fails at once. For the proper request the two values are "POST" and "/collect", and the test goes on to the parameters.

I could have asserted the verb and path inside ReceiveOneAsync instead, and left its return type alone. I prefer not to, because that method runs as the server side of the exchange. If it threw before writing its reply, the tracker's own call would fail first on a dropped connection, and the real mismatch would be hidden behind that error. Letting the helper only record, and the test judge afterwards, gives a failure that names the wrong value.

Getting the request line needs no change to how bytes are read. Once the body has been decoded, headerEnd marks the first body byte, so everything before it is the header block. Decoding that part as ASCII and splitting it on spaces into at most three pieces yields the verb, the target, and the remainder, which I ignore. For "POST /collect HTTP/1.1" the first two pieces are what I want. The decoding of the body stays as it is, with the same split on the ampersand and the equals sign and the same UrlDecode calls.

Changing the return type touches TrackAsync and Get, which both mention the list. Get keeps its name and its rule: it still uses SingleOrDefault, so an absent key gives null and a duplicate key throws. Only its first argument changes, which means the existing calls such as Get(p, "cd") read the same as before and need no rewriting.

More end-to-end tests would otherwise repeat the tracker setup and the block of shared assertions. I move the setup into CreateTracker, which takes the started listener and builds the same CollectUri, tracking id, user and application as today. The shared checks go into AssertCollected, which holds the four existing comparisons for v, tid, cid and an, plus the two new ones for verb and target. The client id is an argument, because one of the new cases changes the user. The existing test keeps every comparison it has and gains the two new ones for both of its hits.

For the Timing hit I use a category, a variable and a time of 250 milliseconds, and expect utc, utv and utt to carry them, with utt as "250". A whole number of milliseconds is deliberate: the truncation of fractions is already described beside the direct parameter cases, and this test is about delivery. For the Exception hit I set IsFatal to true and expect exf to be "1". The type names "timing" and "exception" and the keys utc, utv and exd are those of the public measurement protocol, so they should match what the library sends, though the first run has to confirm it.

The exception description is a good place to test that values survive the form encoding, since such text is free-form in practice. I use "disk full: a&b=c+d". If it were sent without escaping, the split on the ampersand would cut it, and exd would come back as "disk full: a" with a stray key b beside it. If it is escaped properly, the ampersand, the equals sign and the plus arrive as percent sequences, the splits leave them alone, and UrlDecode restores the whole text. One equality on exd covers all three characters.

The other gap is state between hits. The existing test says in a comment that a screen view's name applies to its own hit and to every later hit, but it sends only one screen view. A tracker that kept the first name for ever would satisfy it. I send a second screen view with another name and then an event, and expect cd to be the new name on both. That pins replacement as well as carrying over.

The same test then calls SetUser again with another client id and sends one more event. The cid must be the new one, and I expect sc to be "start" again, because session start belongs to the first hit after a user is set. The two hits in between must have no sc at all. That is my understanding of the tracker's rule and probably what it does; if this part fails, the tracker's handling of a new user is the place to look.

I leave one question out on purpose. Whether the screen name should survive a change of user is not something I want to settle through a test, so the last event has no assertion on cd. The checks on that hit are the shared ones with the new client id, and the session start.

Each new test opens its own listener on port 0 and stops it in a finally block, as the existing one does, so the tests do not depend on each other's port or session. The hits within a test go one after another through TrackAsync, which keeps the first-hit rule meaningful. The opening comment also has to change, so that it describes the request line, the four hit types and the state between hits instead of a single test. Only test code is involved, and the tracker itself stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the analytics Tracker against a loopback TcpListener on a port the OS chooses.
- * ReceiveOneAsync accepts one POST, answers 200 and decodes its form body. TrackAsync sends a hit
- * while that receive is running. The end-to-end test checks the shared tracker parameters and the
- * parameters of each hit type, and the theory calls GetParameters directly to check omission and
- * formatting rules without any network.
+ * ReceiveOneAsync accepts one request, answers 200 and keeps its verb, target and decoded form
+ * body. TrackAsync sends a hit while that receive is running. The end-to-end tests check the
+ * request line, the shared tracker parameters, the parameters of screen view, event, timing and
+ * exception hits, and what carries over from one hit to the next. The theory calls GetParameters
+ * directly to check omission and formatting rules without any network.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +17,12 @@
 {
     public class TrackerTests
     {
-        // Accepts one HTTP POST on 127.0.0.1, answers 200 and hands back the form body as pairs.
-        static async Task<List<KeyValuePair<string, string>>> ReceiveOneAsync(TcpListener listener)
+        // One request as the listener saw it; Parameters holds the decoded form body.
+        sealed record CollectRequest(string Method, string Target, List<KeyValuePair<string, string>> Parameters);
+
+        // Accepts one HTTP request on 127.0.0.1, answers 200 and hands back what was sent. The verb
+        // and target are only recorded here, so that a wrong one fails in the test itself.
+        static async Task<CollectRequest> ReceiveOneAsync(TcpListener listener)
         {
             using var client = await listener.AcceptTcpClientAsync();
             var stream = client.GetStream();
@@ -54,11 +59,14 @@
             var body = Encoding.ASCII.GetString(buffer.ToArray(), headerEnd, length);
             // UrlDecode turns %XX and "+" back into characters, so a value such as "InScribe+Test"
             // compares as "InScribe Test".
-            return body.Split('&').Select(p => p.Split('='))
+            var parameters = body.Split('&').Select(p => p.Split('='))
                 .Select(p => new KeyValuePair<string, string>(WebUtility.UrlDecode(p[0]), WebUtility.UrlDecode(p[1]))).ToList();
-        }
-
-        static async Task<List<KeyValuePair<string, string>>> TrackAsync(Tracker tracker, TcpListener listener, IHit hit)
+            // The headers open with "POST /collect HTTP/1.1", so the first two words are enough.
+            var requestLine = Encoding.ASCII.GetString(buffer.ToArray(), 0, headerEnd).Split(' ', 3);
+            return new CollectRequest(requestLine[0], requestLine[1], parameters);
+        }
+
+        static async Task<CollectRequest> TrackAsync(Tracker tracker, TcpListener listener, IHit hit)
         {
             // The receive starts before the hit is sent and is awaited only afterwards;
             // TrackHitAsync waits for the 200 reply, so running the two in sequence would hang.
@@ -71,7 +79,28 @@
         /// Gives null for an absent key, because a default KeyValuePair has a null Value; a key
         /// sent twice makes SingleOrDefault throw.
         /// </summary>
-        static string Get(List<KeyValuePair<string, string>> p, string key) => p.SingleOrDefault(i => i.Key == key).Value;
+        static string Get(CollectRequest request, string key) => request.Parameters.SingleOrDefault(i => i.Key == key).Value;
+
+        // The listener must be started already, because its port goes into CollectUri.
+        static Tracker CreateTracker(TcpListener listener)
+        {
+            var tracker = new Tracker { CollectUri = new Uri($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/collect") };
+            tracker.Initialize("UA-1-2", "TestOS 1.0");
+            tracker.SetUser("client-7");
+            tracker.SetApplication("InScribe Test");
+            return tracker;
+        }
+
+        // Checks what every hit from CreateTracker's tracker has in common, whatever its type.
+        static void AssertCollected(CollectRequest request, string clientId)
+        {
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/collect", request.Target);
+            Assert.Equal("1", Get(request, "v"));
+            Assert.Equal("UA-1-2", Get(request, "tid"));
+            Assert.Equal(clientId, Get(request, "cid"));
+            Assert.Equal("InScribe Test", Get(request, "an"));
+        }
 
         [Fact]
         public async Task ScreenViewAndEventHitsReachTheCollectAddressWithTrackerParameters()
@@ -82,20 +111,14 @@
             listener.Start();
             try
             {
-                var tracker = new Tracker { CollectUri = new Uri($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/collect") };
-                tracker.Initialize("UA-1-2", "TestOS 1.0");
-                tracker.SetUser("client-7");
-                tracker.SetApplication("InScribe Test");
+                var tracker = CreateTracker(listener);
 
                 var screen = await TrackAsync(tracker, listener, new ScreenView { Name = "Worklist" });
                 var evt = await TrackAsync(tracker, listener, new Event { Category = "job", Action = "open", Value = 0 });
 
                 foreach (var p in new[] { screen, evt })
                 {
-                    Assert.Equal("1", Get(p, "v"));
-                    Assert.Equal("UA-1-2", Get(p, "tid"));
-                    Assert.Equal("client-7", Get(p, "cid"));
-                    Assert.Equal("InScribe Test", Get(p, "an"));
+                    AssertCollected(p, "client-7");
                     // The screen view's name applies to its own hit and to every later hit.
                     Assert.Equal("Worklist", Get(p, "cd"));
                 }
@@ -116,6 +139,64 @@
             }
         }
 
+        [Fact]
+        public async Task TimingAndExceptionHitsReachTheCollectAddressWithTheirOwnParameters()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var tracker = CreateTracker(listener);
+                var timing = await TrackAsync(tracker, listener, new Timing { Category = "load", Variable = "list", Time = TimeSpan.FromMilliseconds(250) });
+                // Sent unescaped, the "&", "=" and "+" would be taken for form syntax.
+                var failure = await TrackAsync(tracker, listener, new Solridex.Diagnostics.GoogleAnalytics.Hit.Exception { Description = "disk full: a&b=c+d", IsFatal = true });
+
+                AssertCollected(timing, "client-7");
+                Assert.Equal("timing", Get(timing, "t"));
+                Assert.Equal("load", Get(timing, "utc"));
+                Assert.Equal("list", Get(timing, "utv"));
+                Assert.Equal("250", Get(timing, "utt"));
+                AssertCollected(failure, "client-7");
+                Assert.Equal("exception", Get(failure, "t"));
+                Assert.Equal("disk full: a&b=c+d", Get(failure, "exd"));
+                Assert.Equal("1", Get(failure, "exf"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task LaterScreenViewAndUserReplaceTheEarlierOnes()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var tracker = CreateTracker(listener);
+                await TrackAsync(tracker, listener, new ScreenView { Name = "Worklist" });
+                var screen = await TrackAsync(tracker, listener, new ScreenView { Name = "Viewer" });
+                var evt = await TrackAsync(tracker, listener, new Event { Category = "job", Action = "open" });
+                tracker.SetUser("client-8");
+                var restarted = await TrackAsync(tracker, listener, new Event { Category = "job", Action = "open" });
+
+                foreach (var p in new[] { screen, evt })
+                {
+                    AssertCollected(p, "client-7");
+                    Assert.Equal("Viewer", Get(p, "cd"));
+                    Assert.Null(Get(p, "sc"));
+                }
+                // A new user begins a new session, so the start marker is sent again.
+                AssertCollected(restarted, "client-8");
+                Assert.Equal("start", Get(restarted, "sc"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// 19000 ticks is 1.9 ms and must be sent as "1", so the milliseconds are truncated. An
         /// unset label, an unset IsFatal and an empty event label are left out altogether, while an
